The PIN dialog always masks what is typed, and nothing in the dialog can lift the mask. A user who suspects a slip cannot check the entry before pressing OK and can only delete it and start again.

Please give the dialog a check box labelled "PIN anzeigen" that makes the PIN readable while it is ticked. The dialog has to start masked each time it appears, and what OK and Abbrechen hand on stays as it is. Typing should be able to continue right after a click on the box, and Tab should still lead from the PIN to OK. The dialog may grow slightly taller.

The PIN box is set up once, with UseSystemPasswordChar set to true, and nothing in the dialog offers a way to change that afterwards. The header comment describes the same thing: the PIN is collected as a masked entry, and OK passes the box's text. The comment in ButtonOkClick adds that the text goes on exactly as typed, with nothing checked or trimmed. So the user is the only one in this dialog who could notice a typing slip, and the user sees only mask characters.

Take someone who means to type 4711 and hits 4771. Today the box shows four mask characters, the same picture as for the right PIN, and OK sends 4771. With a way to look, ticking the new check box makes the box read 4771, the slip is obvious, and after a correction OK sends 4711. If the user never touches the check box, the box still shows four mask characters and OK still sends whatever was typed.

The smallest mechanism is to tie UseSystemPasswordChar to the check box. A CheckedChanged handler sets it to the opposite of Checked, so ticked means plain text and unticked means masked. The text itself is not read or rewritten there. The framework rebuilds the native text box when this property changes and carries the text across, so the entry survives switching back and forth.

I prefer a check box to a button that reveals the PIN only while held down. A held button is awkward from the keyboard and leaves no hand free to compare the PIN with a note. A check box also shows its own state, so it is clear at a glance why the digits are readable.

The state must not outlive one appearance of the dialog. The view may be kept by its host and shown again, and a user who ticked the box last time should not find the next PIN readable from the first digit. I therefore clear the check box in OnVisibleChanged, in both directions. Clearing it only on hiding would depend on the host really hiding the view before showing it again; doing it on showing as well covers a host that merely detaches it. If the box is already clear, the assignment changes nothing and no event follows.

The alternative is to clear it in the OK and Abbrechen handlers. That misses a window closed by other means. It would also mask the entry again if the dialog stays open after OK, which is when a user may want to look at what was typed. Tying it to visibility keeps the choice for as long as the dialog is up, and both button handlers keep their present bodies.

Focus needs some thought. A click on the check box takes the focus away from the PIN box, and the user would have to click back before typing on. A Click handler therefore returns the focus to textBoxPin and puts the caret at the end of the text. I keep this apart from CheckedChanged on purpose, because that event also fires when the view clears the box by itself, and showing or hiding the dialog should not pull the focus anywhere. The cost is that the caret jumps to the end even if it stood in the middle, which I accept because it is predictable and nothing is left selected that the next key could overwrite.

For the tab order, the PIN box has index 0, OK has 1 and Abbrechen has 2. Putting the check box between the PIN and OK would follow the layout on screen, but it would cost everyone an extra Tab on the way to OK. I give it index 3, so the first three stops stay as they are and the check box comes after Abbrechen. Pressing space on it also raises Click, so a keyboard user lands back in the PIN box, one Tab away from OK. The comment on InitializeComponent should explain this, since the order differs from the visual one.

The layout needs one more row. The PIN box starts at 41 and is 20 high, so it ends at 61, and the buttons begin at 76, which is too tight for a check box in between. I place it at 67, aligned with the PIN box at 60 from the left, and move both buttons down by 24 to 100. The view grows by the same 24, from 112 to 136, so the space below the buttons is unchanged. The host probably sizes its window from the view, but that should be checked once on screen.

The caption is the one point where I depart from the neighbouring controls. The button texts come from Resources, and a new entry there would have to be created outside this class before the code compiles. I write "PIN anzeigen" directly into the setup instead, much as the dialog's title is a fixed word. If the dialog is ever translated, the caption should move to the resources with the rest.

The header comment also has to change. It calls the entry masked without qualification, and it says that both click handlers use Controller. With a third click handler that does not touch Controller, that sentence would mislead, so it should name the OK and Abbrechen handlers. The warning that Controller has to be set before those buttons are used still holds.

A test should start from a fresh view and find the PIN box masked and the check box clear. Ticking it must lift the mask and leave the text 4711 alone; unticking must bring the mask back with the same text. With the box ticked, hiding and showing the view must leave it clear and masked. OK should pass 4711 to the controller whether the box is ticked or not, and an empty entry should still go on as an empty string. The return of the focus is best tried by hand in the real host window, since it depends on a visible form.

@@ -1,8 +1,10 @@
 /*
- * Collects the PIN as a masked entry and hands it to TmPinDialogController: OK passes the box's
- * text, Abbrechen asks for a cancel. The fixed title "PIN" sits in infoProvider, and
- * GetSmartPartInfo answers from it, so the hosting workspace can read it. Both click handlers use
- * Controller without a null check, so it has to be set before the buttons are used.
+ * Collects the PIN in an entry that is masked unless "PIN anzeigen" is ticked, and hands it to
+ * TmPinDialogController: OK passes the box's text, Abbrechen asks for a cancel. The check box only
+ * changes how the PIN is displayed, and it is cleared whenever the view is shown or hidden. The
+ * fixed title "PIN" sits in infoProvider, and GetSmartPartInfo answers from it, so the hosting
+ * workspace can read it. The handlers of OK and Abbrechen use Controller without a null check, so
+ * it has to be set before these buttons are used.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private Label labelHinweis;
         private Label labelPin;
         private TextBox textBoxPin;
+        private CheckBox checkBoxPinAnzeigen;
         private Button buttonOk;
         private Button buttonAbbrechen;
 
@@ -57,6 +60,16 @@
             return this.infoProvider.GetSmartPartInfo(smartPartInfoType);
         }
 
+        /// <summary>
+        /// Masks the PIN again whenever the view is shown or hidden, so that a ticked check box never
+        /// carries over to the next time the dialog appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.checkBoxPinAnzeigen.Checked = false;
+        }
+
         private void ButtonOkClick(object sender, EventArgs e)
         {
             // The text goes on exactly as typed, with nothing checked or trimmed here, so an empty
@@ -69,8 +82,23 @@
             this.Controller.BroadcastCancel();
         }
 
+        private void CheckBoxPinAnzeigenCheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text in the box stays as typed.
+            this.textBoxPin.UseSystemPasswordChar = !this.checkBoxPinAnzeigen.Checked;
+        }
+
+        private void CheckBoxPinAnzeigenClick(object sender, EventArgs e)
+        {
+            // Only a user action gets here, not the reset in OnVisibleChanged. Typing can go on at the
+            // end of the PIN, with nothing selected that the next key would overwrite.
+            this.textBoxPin.Focus();
+            this.textBoxPin.Select(this.textBoxPin.TextLength, 0);
+        }
+
         /// <summary>
-        /// The PIN box gets tab index 0, so it comes before OK and Abbrechen in the focus order.
+        /// The PIN box gets tab index 0, so it comes before OK and Abbrechen in the focus order. The
+        /// check box sits below the PIN box but comes last, so Tab leads from the PIN straight to OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +107,7 @@
             this.labelHinweis = new Label();
             this.labelPin = new Label();
             this.textBoxPin = new TextBox();
+            this.checkBoxPinAnzeigen = new CheckBox();
             this.buttonOk = new Button();
             this.buttonAbbrechen = new Button();
             this.SuspendLayout();
@@ -95,12 +124,18 @@
             this.textBoxPin.Size = new Size(200, 20);
             this.textBoxPin.UseSystemPasswordChar = true;
             this.textBoxPin.TabIndex = 0;
-            this.buttonOk.Location = new Point(104, 76);
+            this.checkBoxPinAnzeigen.AutoSize = true;
+            this.checkBoxPinAnzeigen.Location = new Point(60, 67);
+            this.checkBoxPinAnzeigen.TabIndex = 3;
+            this.checkBoxPinAnzeigen.Text = "PIN anzeigen";
+            this.checkBoxPinAnzeigen.CheckedChanged += this.CheckBoxPinAnzeigenCheckedChanged;
+            this.checkBoxPinAnzeigen.Click += this.CheckBoxPinAnzeigenClick;
+            this.buttonOk.Location = new Point(104, 100);
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 1;
             this.buttonOk.Text = Resources.TmPinDialogView_InitializeComponent_OK;
             this.buttonOk.Click += this.ButtonOkClick;
-            this.buttonAbbrechen.Location = new Point(185, 76);
+            this.buttonAbbrechen.Location = new Point(185, 100);
             this.buttonAbbrechen.Size = new Size(75, 23);
             this.buttonAbbrechen.TabIndex = 2;
             this.buttonAbbrechen.Text = Resources.TmPinDialogView_InitializeComponent_Abbrechen;
@@ -108,10 +143,11 @@
             this.Controls.Add(this.labelHinweis);
             this.Controls.Add(this.labelPin);
             this.Controls.Add(this.textBoxPin);
+            this.Controls.Add(this.checkBoxPinAnzeigen);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonAbbrechen);
             this.Name = "TmPinDialogView";
-            this.Size = new Size(275, 112);
+            this.Size = new Size(275, 136);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
